AndroidUserManager keeps handing out its Play Games platform after the player has signed out or the session has ended. Its own documentation says that null means the player is not ready, and the achievement and save data managers read it on that basis, so LoggedIn and the platform can contradict each other.

GooglePlayPlatform should be null whenever no player is authenticated, and available again once a sign-in succeeds. The user id and user name should come back empty in that state, instead of being asked of a signed-out platform. Behaviour while signed in must stay the same.

GooglePlayPlatform is a plain auto-property today. A successful authentication callback fills it from Social.Active, and OnLogOut signs out and sets LoggedIn to false without touching it. The summary on the property promises that other managers can treat null as "not ready", but that only holds until the first successful sign-in. From then on a sign-out leaves the reference in place.

LoggedIn does not have this weakness, because its getter compares the stored value with Social.localUser on every read and corrects it. So the class has two answers to the same question, one live and one remembered. The achievement and save data managers both fetch GooglePlayPlatform through PlatformManager, and the save data manager also compares it with null and reads LoggedIn, so a disagreement between the two reaches code outside this class.

Take a player who signs in and then calls OnLogOut, with Social.localUser.authenticated going from true to false. Under the present lines LoggedIn reads false, GooglePlayPlatform is still the object cached at sign-in, and GetUniqueUserID passes its null test and calls GetUserId on a signed-out platform. Under the new lines LoggedIn reads false, GooglePlayPlatform is null, and GetUniqueUserID and GetUserName both return string.Empty. If the session ends without OnLogOut, the present lines give the same contradiction, and the new getter returns null there as well.

The obvious small fix is to null the property in OnLogOut, but that misses the session that ends by itself. Clearing it inside the LoggedIn getter would cover that case only once somebody happens to read LoggedIn, and a manager that polls the platform alone would still see the old object. It would also throw the reference away on a momentary false reading, with nothing to restore it until the next authentication callback. I prefer to let the property answer from the live state: a backing field holds the reference, and the getter returns it only while a session is active. Both getters then use one private check, HasActiveSession, which is the expression LoggedIn already evaluates, so they cannot drift apart.

OnLogOut still needs to drop the references explicitly. I don't want to assume that authenticated turns false at the very moment SignOut returns, and the player has asked to leave, so the platform should be gone straight away. I put this after the LoggedIn check and not inside it, because a session that has already ended makes LoggedIn false and would skip the cleanup. The protected socialPlatform field is cleared along with it, since it points at the same platform; a subclass that reads it after logging out now finds null, which is consistent with the property.

The gated getter has a consequence in the success callback. Today that code assigns the property and reads it back to set the popup gravity. If success arrived slightly before authenticated became true, reading the property back would now give null and the gravity would be skipped without a sign. Working on a local platform variable keeps that step independent of the session check, and the property is still assigned before the gravity call and before LoggedIn is set to true.

GetUniqueUserID and GetUserName test the property and then read it a second time. Each read now consults Social.localUser, so I take the value once into a local and use it for both the test and the call. While a player is signed in they return what they return today. The property keeps its name, type, public getter and protected setter, so the existing callers compile as they are. What remains to be checked is that a manager waiting for a non-null platform copes with waiting after a sign-out; by the documented meaning of null it probably does.

A test should pin down four situations: after a successful sign-in the platform is non-null and the id and name come from it; after OnLogOut the platform is null and both strings are empty; after authenticated turns false without OnLogOut the result is the same; and a second successful sign-in makes the platform available again. It should also assert that, whenever LoggedIn reads false, GooglePlayPlatform is null, as that is the rule the other managers lean on.

@@ -17,13 +17,31 @@
 	public class AndroidUserManager : UserManager
 	{
 		/// <summary>
-		/// Set only after a successful sign-in. Other managers poll it and treat null as meaning
-		/// the player is not ready.
+		/// Set after a successful sign-in and only returned while that session is active. Other
+		/// managers poll it and treat null as meaning the player is not ready.
 		/// </summary>
-		public GooglePlayGames.PlayGamesPlatform GooglePlayPlatform { get; protected set; }
+		public GooglePlayGames.PlayGamesPlatform GooglePlayPlatform
+		{
+			get
+			{
+				return HasActiveSession ? googlePlayPlatform : null;
+			}
+			protected set
+			{
+				googlePlayPlatform = value;
+			}
+		}
+		private GooglePlayGames.PlayGamesPlatform googlePlayPlatform;
 		protected ISocialPlatform socialPlatform;
 
 		private bool attemptReconnection = true;
+
+		// The real authentication state, shared by LoggedIn and GooglePlayPlatform so that the
+		// two never disagree.
+		private static bool HasActiveSession
+		{
+			get { return Social.localUser != null && Social.localUser.authenticated; }
+		}
 
 		public override bool LoggedIn
 		{
@@ -31,7 +49,7 @@
 			{
 				// The value is resynced from Social.localUser on every read, so values set
 				// elsewhere are overridden by the real authentication state.
-				bool authenicationStatus = Social.localUser != null && Social.localUser.authenticated;
+				bool authenicationStatus = HasActiveSession;
 				if (base.LoggedIn != authenicationStatus)
 					base.LoggedIn = authenicationStatus;
 
@@ -88,10 +106,12 @@
 			{
 				//cache references to google play platform
 				socialPlatform = Social.Active;
-				GooglePlayPlatform = socialPlatform as GooglePlayGames.PlayGamesPlatform;
-				if (GooglePlayPlatform != null)
+				//use a local here, the property only returns the platform while the session is active
+				GooglePlayGames.PlayGamesPlatform platform = socialPlatform as GooglePlayGames.PlayGamesPlatform;
+				GooglePlayPlatform = platform;
+				if (platform != null)
 				{
-					GooglePlayPlatform.SetGravityForPopups(Gravity.TOP);
+					platform.SetGravityForPopups(Gravity.TOP);
 				}
 				LoggedIn = true;
 			}
@@ -125,6 +145,11 @@
 				PlayGamesPlatform.Instance.SignOut();
 				LoggedIn = false;
 			}
+
+			// Dropped even when the session had already ended by itself, so no reference is kept
+			// until the next successful sign-in.
+			socialPlatform = null;
+			GooglePlayPlatform = null;
 		}
 
         protected virtual void OnPlayerStatsCollected(CommonStatusCodes codes, PlayerStats stats)
@@ -133,16 +158,18 @@
 
 		public override string GetUniqueUserID()
 		{
-			if (GooglePlayPlatform != null)
-				return GooglePlayPlatform.GetUserId();
+			GooglePlayGames.PlayGamesPlatform platform = GooglePlayPlatform;
+			if (platform != null)
+				return platform.GetUserId();
 
 			return string.Empty;
 		}
 
 		public override string GetUserName()
 		{
-			if (GooglePlayPlatform != null)
-				return GooglePlayPlatform.GetUserDisplayName();
+			GooglePlayGames.PlayGamesPlatform platform = GooglePlayPlatform;
+			if (platform != null)
+				return platform.GetUserDisplayName();
 
 			return string.Empty;
 		}
